A date pattern can show fractional seconds after a plain seconds code, as in "ss.00", but not after an elapsed one. In "[s].00" or "[ss].0" the dot is treated as literal text, so the fraction of the elapsed time is never shown. Please let a dot followed by zeros directly after a bracketed seconds field show the fraction, as it does after "ss". In patterns with such a fraction, every field should be cut off at its shown digits, not rounded, so that count and fraction agree. "[h].0", "[m].0" and all other patterns must render as they do today.

The scanner decides whether a dot opens a fraction by looking one character back: unless format[start - 1] is 's', it appends a literal '.' and moves on. That suits "ss.00", where the seconds letters stand directly before the dot. In an elapsed field the letters are inside brackets, so the character before the dot is ']', and the test fails every time. Elapsed seconds with tenths or hundredths is a natural thing to want for durations, and the pattern that asks for it is accepted but quietly loses its meaning.

Take "[s].0". The bracket branch starts at index 0, moves to index 2, finds "]" there and steps to 3, which is where the dot sits. At present format[2] is ']', so the dot goes into the buffer as text. With the change, the end of the field is remembered as 3, the dot is at 3, and scanning continues to the zero count just as it would after 's'. For "[ss].00" the same positions are 4 and 4, and the two zeros are counted as two digits.

The tempting shortcut is to accept ']' as well as 's' in the look-back. I don't want that, because a closing bracket says nothing about what was inside: "[h].0" and "[m].0" would start showing fractions of a second behind hours or minutes, and any other bracket section followed by a dot would be caught too. The bracket branch already knows the unit, with 2 meaning seconds, so recording the position just past that field is exact. It starts at -1, which no scan position can equal, so a pattern without elapsed seconds takes the same decision as before.

Rounding needs more care than recognition. The step starts at 500 ms and a one-digit fraction narrows it to 50, and Evaluate adds that step to the DateTime before the fields are read. It does not touch the number that is passed along beside it. An elapsed count is probably taken from that number, since a count of total seconds is hard to get from a clock time alone. If so, a rounded fraction and an unrounded count can contradict each other.

A value of 12.96 s shows it. With a 50 ms step the DateTime becomes 13.01 s, so its tenths digit is 0, while the untouched number still holds 12 whole seconds; the pattern would show 12.0, which is further off than either honest answer. With the step at zero nothing is shifted, and the tenths digit is 9, giving 12.9. I could shift the number as well, but that relies on its unit and would touch a value that other segments receive too. Cutting off is the smaller and safer promise.

So a fraction after an elapsed field sets the step to 0, whatever its digit count. This covers the whole pattern, because there is one step for all fields: something like "d [s].0" stops moving its value by half a second, and "ss.0 [s].0" cuts off both fractions. The order of the fields does not matter, since a later one-digit or two-digit fraction goes through Math.Min and cannot raise the step above 0 again. Evaluate's guard already treats a zero step as no rounding, so only its comment needs a word about this.

The remaining edges fall out of the position check. A dot with no zero behind it still ends up as a literal dot, since the zero test that follows is unchanged. An unclosed "[s" runs to the end of the pattern, so no dot can follow at the remembered position. Anything between the bracket and the dot, even a space, moves the dot away from that position, and it stays literal unless an 's' stands directly before it. One thing still has to be checked: OffsetFormatter must drop the partial second when it counts, because if it rounds, 12.96 s would come out as 13.9.

Tests should pin "[s].0" and "[ss].00" at a value such as 12.96 s, expecting 12.9 and 12.96, with rounding both requested and not. A duration above a minute is worth having, so that the count is clearly elapsed and not a clock second. "[h].0", "[m].0" and "[s]." should keep their present output, and "ss.0" should still round 12.96 s up to 13.0 when rounding is requested. A mixed pattern with a text field and an elapsed fraction should show that nothing is shifted.

@@ -79,7 +79,8 @@
 					return overflow;
 				}
 				// With "ss.0" the step is 50 ms, so 12.96 s becomes 13.01 s before the fields are
-				// read.
+				// read. Only value moves, number stays as passed in; a pattern with a fraction
+				// after an elapsed seconds field therefore has no step and never gets here.
 				value = value.AddMilliseconds((double)roundingMilliseconds);
 			}
 
@@ -128,6 +129,9 @@
 			roundingMilliseconds = 500;
 			bool inText = false;
 			bool inTemplate = false;
+			// Index just past the "]" of the latest elapsed seconds field, or -1 while there is
+			// none; a dot at exactly this index may start a fraction.
+			int elapsedSecondsEnd = -1;
 			ArrayList parts = new ArrayList(3);
 			ArrayList offsetList = new ArrayList(3);
 			StringBuilder buffer = new StringBuilder(end - start);
@@ -228,6 +232,11 @@
 								start++;
 							}
 							start++;
+							// Only seconds can carry a fraction, so hours and minutes leave no mark.
+							if (unit == 2)
+							{
+								elapsedSecondsEnd = start;
+							}
 							// The width counts the letters before "]": for "[hh]", start moves to
 							// index 2, stops at "]" at 3, steps to 4, giving 4 - 2 = 2.
 							addChildToParentNode(parts, offsetList, buffer, inText, inTemplate, new OffsetFormatter(formatContext, null, null, unit, start - digitsStart));
@@ -258,9 +267,11 @@
 
 					case '.':
 						{
-							// A dot is a fraction field only right after 's' and before at least
-							// one '0'; otherwise it is kept as a literal dot.
-							if (start <= 0 || format[start - 1] != 's')
+							// A dot is a fraction field only right after 's' or an elapsed seconds
+							// field such as "[ss]", and before at least one '0'; otherwise it is
+							// kept as a literal dot.
+							bool afterElapsed = start == elapsedSecondsEnd;
+							if (!afterElapsed && (start <= 0 || format[start - 1] != 's'))
 							{
 								buffer.Append('.');
 								start++;
@@ -283,7 +294,14 @@
 							int digits = start - fractionStart;
 							// One digit rounds by 50 ms, two by 5 ms, three or more turn rounding
 							// off; Math.Min keeps the finest step if several fields appear.
-							if (digits == 1)
+							// A fraction after an elapsed field turns rounding off at any width:
+							// the step would move the DateTime but not the number beside it, and
+							// the elapsed count and its fraction could then disagree.
+							if (afterElapsed)
+							{
+								roundingMilliseconds = 0;
+							}
+							else if (digits == 1)
 							{
 								roundingMilliseconds = Math.Min(50, roundingMilliseconds);
 							}
